Once a login to the game server has started, there is no way to stop it. If the player closes the launcher or changes their mind while the helper waits on a slow or unreachable server, the login runs on for up to fifteen seconds. The helper then gets killed and the player sees a misleading "timed out" message. Callers should be able to cancel a login in progress. Cancelling should stop the helper promptly and report a distinct cancelled outcome, not a timeout. Logins that are never cancelled must behave exactly as they do today.

RunHeadlessLoginAsync starts the helper and then polls it in a loop. Each pass calls WaitForExit(150) and adds 150 to waited until waited reaches 15000. The loop ends early only in two cases: when the helper exits, or, outside write-only mode, when the "handoff written" line has been seen. After the loop there are three outcomes. A finished helper gives its own exit code. A still-running helper that printed the handoff counts as success. Anything else is killed and reported with ExitCode -2 and the "Login timed out waiting for game server at ..." message. Nothing in the method takes a signal from the caller, so a caller that no longer wants the result can only abandon the task. The helper keeps running until the 15 s budget is used up.

The missing piece is a cancellation input. The method already runs on the thread pool and uses sleeps and waits, so a CancellationToken is the natural fit. I add it as an optional last parameter defaulting to default(CancellationToken). The existing call shapes are a positional true for writeOnly from the self-test and named writeOnly: true / writeOnly: false from the form. Both still compile and behave the same. A default token never signals, so every new check is a no-op for them.

I deliberately do not pass the token to Task.Run. That would turn an already-cancelled token into a cancelled task and make callers catch TaskCanceledException. This method reports everything through HeadlessLaunchResult, with negative ExitCode values for its own failures: -1 for a missing helper and -2 for a timeout. A cancelled login fits that scheme as -3 with ErrorMessage "Login cancelled.". The message is kept in one private constant because two places report it. The doc comment on the method is extended to list -3 and to describe the token.

There are three moments where cancellation matters. The first is before the helper starts. I check the token after the missing-helper check and before the process snapshot. A missing helper still wins and reports -1, and a cancelled login never launches a process. The second moment is the polling loop. After each 150 ms slice, and after the handoff check, the loop looks at IsCancellationRequested. If it is set, the loop records cancelled and breaks. That bounds the reaction time to roughly one slice instead of the remaining part of 15000 ms.

The ordering inside the loop is a deliberate choice. The handoff check comes first. Once the helper has reported the handoff, the game is probably already being started, and killing the helper and reporting a cancellation would misdescribe what happened. For the same reason the else branch after the loop keeps the handoff test ahead of the new cancelled test. That covers write-only mode too: there the handoff does not break the loop, but a handoff seen before the cancel still reports success, as it does at timeout today. A helper that exits during the final slice sets finished. That also takes priority, and its real exit code is reported.

When cancelled is set and no handoff was seen, the new branch does what the timeout branch does to the process. It calls p.Kill() and ignores a failure, because the helper may have exited between the last wait and the kill. Only the reported ExitCode and message differ. Disposal of the Process object is unchanged because the branch sits inside the existing using block.

The third moment is after a successful non-write-only launch. The method looks for a new RF_Online pid up to 12 times, 200 ms apart, then sleeps 1800 ms unconditionally. A caller that cancels there should not wait up to about 4.2 s more. I replace both Thread.Sleep calls with cancellationToken.WaitHandle.WaitOne. WaitOne(200) returns true immediately once the token is cancelled, and that breaks the search. WaitOne(1800) returns early in the same way. With a default token the handle is never set, so the waits last exactly as long as the sleeps did. The result stays Ok here, because the game really was launched. SpawnedPid is whatever was found before the cancel, possibly 0. The comment above that block currently says the 1.8 s sleep runs in every such case. That is no longer strictly true, so I reword it.

I considered checking IsCancellationRequested between short Thread.Sleep calls instead of using the wait handle. That needs extra loops to keep the 1800 ms pause responsive. The handle does the same job in one call. The cost is that a caller must keep its CancellationTokenSource alive until the task completes, since reading WaitHandle on a disposed source throws. The form probably awaits the task inside the source's lifetime anyway.

Here is an example. Suppose the server is unreachable and the helper hangs without output, and the caller cancels at about 3 s. Under the present lines the loop runs all 100 slices to 15000 ms, then kills the helper and returns Ok false, ExitCode -2 and "Login timed out waiting for game server at host:authport.". Under the new lines the next slice, within about 150 ms, sees the request. The helper is killed, and the result is Ok false, ExitCode -3, "Login cancelled.". Now take a login that never cancels, where the helper prints the handoff at 2 s and keeps running. Both versions report Ok true and ExitCode 0 with the joined stdout summary. Both then search for the spawned pid and pause 1.8 s.

Nothing else in the file needs to change. ProbeStatusViaRflauncher has its own 3.5 s cap and returns null, so it does not share the problem to the same degree. The self-test keeps calling with the default token. CleanRflauncherError only runs when the helper exits non-zero, which a cancel does not produce.

Tests should pin down several cases. A pre-cancelled token with a helper present returns -3 with the cancelled message and starts no process. A pre-cancelled token with the helper absent still returns -1 with the not-found message. A token cancelled while a dummy helper sleeps ends well before 15 s with -3. A helper that prints "handoff written" and stays alive still reports success when the token is cancelled after the handoff. A default token keeps the existing -2 timeout path intact.

@@ -34,6 +34,12 @@
         /// local separators.
         /// </summary>
         public const string AuthHelperUrlPath = "System/rfoc-auth.exe";
+
+        /// <summary>
+        /// Message reported when a caller cancels a login through the token passed to
+        /// RunHeadlessLoginAsync.
+        /// </summary>
+        const string LoginCancelledMessage = "Login cancelled.";
 
         /// <summary>
         /// Every helper lookup in this class goes through here, so the helper's location is defined
@@ -373,11 +379,14 @@
 
         /// <summary>
         /// Runs on the thread pool because the body blocks on waits and sleeps. Result codes are -1
-        /// when the helper is missing, -2 on timeout, and otherwise the helper's own exit code.
-        /// writeOnly passes -write-only, skips the process snapshot and spawned-pid search, and
-        /// does not end the wait early on the handoff line.
-        /// </summary>
-        public static Task<HeadlessLaunchResult> RunHeadlessLoginAsync(string baseDir, LauncherConfig cfg, string email, string password, bool writeOnly)
+        /// when the helper is missing, -2 on timeout, -3 when cancelled, and otherwise the helper's
+        /// own exit code. writeOnly passes -write-only, skips the process snapshot and spawned-pid
+        /// search, and does not end the wait early on the handoff line. cancellationToken stops a
+        /// login that has not reached the handoff: the helper is killed and the task completes
+        /// normally with ExitCode -3 rather than being cancelled. After a successful launch it only
+        /// shortens the spawned-pid search and the pause that follows.
+        /// </summary>
+        public static Task<HeadlessLaunchResult> RunHeadlessLoginAsync(string baseDir, LauncherConfig cfg, string email, string password, bool writeOnly, CancellationToken cancellationToken = default(CancellationToken))
         {
             return Task.Run(() =>
             {
@@ -389,6 +398,14 @@
                     result.Ok = false;
                     result.ExitCode = -1;
                     result.ErrorMessage = "System\\rfoc-auth.exe not found in client folder. Click VERIFY FILES to restore it.";
+                    return result;
+                }
+                // A login cancelled before it starts never launches the helper.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    result.Ok = false;
+                    result.ExitCode = -3;
+                    result.ErrorMessage = LoginCancelledMessage;
                     return result;
                 }
                 // In write-only mode no game process is expected, so the empty set is never
@@ -454,9 +471,12 @@
                     // is 100 slices. Example: the helper prints the handoff at about 2 s and stays
                     // running. The next slice sees the flag and waits up to 1.5 s more; if the
                     // helper still runs, finished stays false and the handoff branch reports
-                    // success.
+                    // success. A cancellation request is noticed after the slice in which it
+                    // arrives, but only once the handoff check has passed, because a helper that
+                    // already handed off has probably started the game.
                     int waited = 0;
                     bool finished = false;
+                    bool cancelled = false;
                     while (waited < 15000)
                     {
                         if (p.WaitForExit(150)) { finished = true; break; }
@@ -464,6 +484,11 @@
                         if (handoffSeen.IsSet && !writeOnly)
                         {
                             finished = p.WaitForExit(1500);
+                            break;
+                        }
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            cancelled = true;
                             break;
                         }
                     }
@@ -497,6 +522,15 @@
                             result.ExitCode = 0;
                             lock (stdoutLines) { result.Summary = String.Join(" | ", stdoutLines.ToArray()); }
                         }
+                        else if (cancelled)
+                        {
+                            // The caller gave up before the handoff, so the helper is stopped as
+                            // on a timeout, but the result reports the cancellation instead.
+                            try { p.Kill(); } catch { }
+                            result.Ok = false;
+                            result.ExitCode = -3;
+                            result.ErrorMessage = LoginCancelledMessage;
+                        }
                         else
                         {
                             // A Kill failure is ignored, for example when the helper exited
@@ -509,8 +543,9 @@
                     }
                 }
                 // After a successful game launch, looks for a new game process up to 12 times, 200
-                // ms apart, about 2.4 s in all. SpawnedPid stays 0 if none appears, and the 1.8 s
-                // sleep that follows runs in every such case.
+                // ms apart, about 2.4 s in all. SpawnedPid stays 0 if none appears. The 1.8 s pause
+                // that follows runs in every such case unless the token is cancelled, which also
+                // ends the search early; the result stays a success because the game is launched.
                 if (result.Ok && !writeOnly)
                 {
                     int newPid = 0;
@@ -518,10 +553,11 @@
                     {
                         newPid = FindNewGamePid(pidsBefore);
                         if (newPid > 0) break;
-                        Thread.Sleep(200);
+                        // WaitOne returns true as soon as the token is cancelled.
+                        if (cancellationToken.WaitHandle.WaitOne(200)) break;
                     }
                     result.SpawnedPid = newPid;
-                    Thread.Sleep(1800);
+                    cancellationToken.WaitHandle.WaitOne(1800);
                 }
                 return result;
             });
